Reading a project's metadata should not need to write anything to disk. Today GetInfo unpacks the entire archive into the temporary cache just to read the project id. GetVersionInfo creates a scratch folder next to the archive, so checking versions fails when the archive sits in a folder the app cannot write to. GetProjectVersion stages the info file in the temporary cache. A missing info entry also fails differently: a bare NullReferenceException in GetVersionInfo, and a file-not-found error naming a scratch path in the other two. These three metadata reads should open only the info entry, in memory, and report a missing entry clearly and the same way.

Three public methods exist only to read project metadata: GetInfo, GetVersionInfo and GetProjectVersion. Each of them stages files on disk before it parses anything. GetInfo builds a Guid-named folder under Application.temporaryCachePath and runs every entry of the archive through ExtractEntry, so formats, the collection, inline graphic images and panel materials are all decompressed. It then calls DeserializeInfo, which reads one small XML file, and deletes the folder in finally. For a project with many images, most of the work goes into files that are thrown away unread.

GetVersionInfo opens the archive by path and creates its scratch folder beside the archive, from new FileInfo(filePath).Directory.FullName plus a new Guid. That ties a read-only question to write access in the archive's own directory. If the project sits on a read-only share or in a protected location, Directory.CreateDirectory throws before the info entry is even looked at. The method then scans zip.Entries with a manual enumerator until it meets an entry named exactly "projectInfo.cci". If none matches, infoEntry is still null and infoEntry.Extract throws NullReferenceException, which the catch rethrows as is. The caller gets no hint that the archive simply lacks its info file.

GetProjectVersion follows a third variant. It stages under temporaryCachePath and extracts inside the scan loop. When nothing matches it falls through to File.OpenRead on the scratch path, which throws FileNotFoundException naming a Guid folder the caller never chose. So the same condition, no root-level info entry, surfaces as two different exception types with unhelpful content. The versions manager relies on GetProjectVersion, so that path matters in practice.

DotNetZip can decompress a single entry into any stream through ZipEntry.Extract(Stream). The info file is a few hundred bytes of XML. Decompressing it into a MemoryStream, rewinding it, and handing it to XmlDocument.Load removes the scratch folder, the write permission requirement and the finally cleanup in one go. It also lets all three methods share one lookup, so they agree on which entry counts as the info file and on how its absence is reported.

I want one private helper that finds the entry and returns a rewound MemoryStream. It keeps the lookup rule exactly as today: the first entry whose FileName equals InfoFileName joined to InfoFileExtension with a dot, compared with plain string equality. Entries stored under folders keep their path prefix and do not match, as before. When nothing matches, the helper throws FileNotFoundException with a message naming the missing entry and with the entry name as FileName. That type is what GetProjectVersion and GetInfo already throw in this case, so those callers see the same type with a clearer message. Only GetVersionInfo changes type, from NullReferenceException to FileNotFoundException, which is what a caller would reasonably catch.

I considered handing back the parsed XmlDocument instead of a stream. But GetVersionInfo and GetProjectVersion already hold their parsing inside a using block over a stream named fs, with XmlDocument construction and Load at fixed indentation. If the helper returns a stream, I only need to swap the using line from a FileStream over a staged path to a MemoryStream from the helper. Everything inside stays untouched: the int.Parse of the compatibility attribute, the six version elements and the construction of ProjectVersionInfo. That keeps the parsing rules, and their documented failure modes, exactly as they are. I keep the existing try and catch-rethrow shape in both methods to match the file's style, and drop only the finally blocks, which now have nothing to delete.

GetInfo gets the same treatment. It no longer loops through ExtractEntry over the whole archive. It reads the info entry into memory, loads it into an XmlDocument and passes DocumentElement to the existing ReadInfo, which still parses only the id. DeserializeInfo stays as it is, because Deserialize genuinely needs every entry on disk and reads the info from the extracted folder. ExtractEntry also stays, since Deserialize still extracts through it.

Take an archive at "/p/deck.zip" whose root holds projectInfo.cci with compatibilityVersion="3" and version elements all "2". Today GetVersionInfo creates "/p/<guid>", writes projectInfo.cci there, reads 3 and the six 2s, and deletes the folder. After the change it reads the same bytes from memory and returns a ProjectVersionInfo with ProjectVersion 3 and every part version 2, and nothing is created under "/p". If "/p" is read-only, today the call fails at Directory.CreateDirectory; afterwards it returns the same values.

Now take an archive whose info file was stored as "meta/projectInfo.cci". Today GetVersionInfo throws NullReferenceException and GetProjectVersion throws FileNotFoundException for "<cache>/<guid>/projectInfo.cci". Afterwards both throw FileNotFoundException with the message "Archive has no 'projectInfo.cci' entry.". GetInfo on that archive previously extracted everything and then failed opening the staged info path. Now it fails immediately with the same clear exception, without having decompressed anything.

There are edge cases to watch. The MemoryStream must be rewound to position 0 after Extract, or XmlDocument.Load sees an empty document and throws. The helper returns the stream undisposed, so every caller wraps it in using; all three do. Entries with duplicate names keep first-match semantics, because the loop breaks on the first hit, just as the while loops stopped at the first match. The ZipFile passed to GetInfo and GetProjectVersion is still not disposed by them, and GetVersionInfo still owns and disposes its own ZipFile through the outer using. UnityEngine remains needed for Application.version and Debug in Deserialize, so the imports stay. MemoryStream comes from System.IO, which is already imported.

The comments need mending too. The file header says GetVersionInfo and GetProjectVersion read only the info file. It should now say that all three metadata reads decompress only the info entry, in memory. The note on InfoFileName describes the entry-name lookups in two methods, which now become one shared lookup used by three. The doc comments on GetInfo, GetVersionInfo and GetProjectVersion describe Guid folders beside the archive or under the temporary cache, and those no longer exist. The inline comment in GetProjectVersion about the finally block removing the folder would become false, so it goes.

No stored format changes. Serialize still writes the info file at the archive root under the same name, with the same elements and attribute. Deserialize still extracts everything exactly as before. The version numbers and ProjectVersionInfo's upgrade flags are computed from identical text, so upgrade decisions do not shift.

A test should pin down four things. First, GetVersionInfo on a well-formed archive returns the stored numbers and leaves the archive's directory without any new subfolder. Second, it also succeeds when that directory is read-only. Third, GetVersionInfo, GetProjectVersion and GetInfo all throw FileNotFoundException when the info file is missing or stored inside a folder. Fourth, GetInfo returns the id without touching temporaryCachePath. A regression case should keep the existing failures: a missing compatibilityVersion attribute still yields FormatException, and a missing version element still yields NullReferenceException, since the parsing lines are unchanged.

@@ -3,9 +3,10 @@
  * temporary folder with a fresh Guid name, added to the archive, and the folder is deleted
  * afterwards. Serialize gives each part (formats, collection, variables, inline graphics, code
  * replacements, panel materials, info) to its own serializer and stores the result at a fixed
- * archive path. Deserialize extracts every entry and reads the same paths back. GetVersionInfo and
- * GetProjectVersion read only the info file, and ProjectVersionInfo compares its version numbers
- * with VersionManager to flag parts needing upgrade.
+ * archive path. Deserialize extracts every entry and reads the same paths back. GetInfo,
+ * GetVersionInfo and GetProjectVersion decompress only the info entry into memory and write
+ * nothing to disk, and ProjectVersionInfo compares its version numbers with VersionManager to
+ * flag parts needing upgrade.
  */
 using CardCreator.Logic;
 using CardCreator.Models;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Name and extension of the info file, which sits at the archive root as
-        /// "projectInfo.cci". The entry-name lookups in GetVersionInfo and GetProjectVersion
-        /// compare against exactly this combined string.
+        /// "projectInfo.cci". The entry-name lookup shared by GetInfo, GetVersionInfo and
+        /// GetProjectVersion compares against exactly this combined string.
         /// </summary>
         public static readonly string InfoFileName = "projectInfo";
         public static readonly string InfoFileExtension = "cci";
@@ -388,36 +389,55 @@
         }
 
         /// <summary>
-        /// Extracts every entry of an already opened archive into a folder under
-        /// Application.temporaryCachePath and returns only the info read from it. The ZipFile
-        /// belongs to the caller and is not disposed here.
+        /// Reads the info of an already opened archive and returns it. Only the info entry is
+        /// decompressed, into memory, so no other entry is extracted and nothing is written to
+        /// disk. The ZipFile belongs to the caller and is not disposed here.
         /// </summary>
         public static ProjectInfo GetInfo(ZipFile file)
         {
-            string tempFolderPath = new DirectoryInfo(Application.temporaryCachePath).FullName + Path.DirectorySeparatorChar + Guid.NewGuid();
-
-            DirectoryInfo temp = Directory.CreateDirectory(tempFolderPath);
-
             ProjectInfo projectInfo;
 
-            try
-            {
-                foreach (ZipEntry entry in file)
-                {
-                    ExtractEntry(entry, temp);
-                }
-                projectInfo = DeserializeInfo(temp);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                Directory.Delete(temp.FullName, true);
+            using (MemoryStream ms = ReadInfoEntry(file))
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(ms);
+                projectInfo = ReadInfo(document.DocumentElement);
             }
 
             return projectInfo;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose archive name equals "projectInfo.cci" exactly and
+        /// decompresses it into a memory stream positioned at its start. Entries stored in folders
+        /// carry a path prefix and never match. Throws FileNotFoundException when the archive has
+        /// no such entry. The caller disposes the returned stream.
+        /// </summary>
+        private static MemoryStream ReadInfoEntry(ZipFile zip)
+        {
+            string infoFileName = string.Format("{0}.{1}", InfoFileName, InfoFileExtension);
+
+            ZipEntry infoEntry = null;
+            foreach (ZipEntry entry in zip.Entries)
+            {
+                if (entry.FileName == infoFileName)
+                {
+                    infoEntry = entry;
+                    break;
+                }
+            }
+
+            if (infoEntry == null)
+            {
+                throw new FileNotFoundException(string.Format("Archive has no '{0}' entry.", infoFileName), infoFileName);
+            }
+
+            MemoryStream stream = new MemoryStream();
+            infoEntry.Extract(stream);
+            // Extract leaves the position at the end; the XML reader must start from the
+            // beginning.
+            stream.Position = 0;
+            return stream;
         }
 
         /// <summary>
@@ -583,8 +603,9 @@
         }
 
         /// <summary>
-        /// Reads only the info entry of the archive at filePath, extracting it into a Guid-named
-        /// folder beside the archive, and returns all stored version numbers.
+        /// Reads only the info entry of the archive at filePath, decompressed in memory, and
+        /// returns all stored version numbers. Nothing is written to disk, so the archive may sit
+        /// in a folder the application cannot write to.
         /// </summary>
         public static ProjectVersionInfo GetVersionInfo(string filePath)
         {
@@ -592,34 +613,11 @@
 
             using (ZipFile zip = ZipFile.Read(filePath))
             {
-                string tempFolderPath = new FileInfo(filePath).Directory.FullName + Path.DirectorySeparatorChar + Guid.NewGuid();
-
-                DirectoryInfo temp = Directory.CreateDirectory(tempFolderPath);
-
                 try
                 {
-                    string infoFileName = string.Format("{0}.{1}", InfoFileName, InfoFileExtension);
-
-                    ZipEntry infoEntry = null;
-                    var zipEntryEnumerator = zip.Entries.GetEnumerator();
-
-                    // The scan stops at the first entry whose archive name equals
-                    // "projectInfo.cci" exactly; entries stored in folders carry a path prefix and
-                    // never match.
-                    while (infoEntry == null && zipEntryEnumerator.MoveNext())
-                    {
-                        if (zipEntryEnumerator.Current.FileName == infoFileName)
-                        {
-                            infoEntry = zipEntryEnumerator.Current;
-                        }
-                    }
-
-                    // Only the info entry is extracted, so the rest of the archive is never
-                    // written to disk here.
-                    infoEntry.Extract(temp.FullName, ExtractExistingFileAction.OverwriteSilently);
-
-                    string infoPath = string.Format("{0}{1}{2}.{3}", temp.FullName, Path.DirectorySeparatorChar, InfoFileName, InfoFileExtension);
-                    using (FileStream fs = File.OpenRead(infoPath))
+                    // ReadInfoEntry throws FileNotFoundException when the archive has no
+                    // root-level info entry; the rest of the archive is never decompressed.
+                    using (MemoryStream fs = ReadInfoEntry(zip))
                     {
                         XmlDocument document = new XmlDocument();
                         document.Load(fs);
@@ -644,46 +642,23 @@
                 {
                     throw ex;
                 }
-                finally
-                {
-                    Directory.Delete(temp.FullName, true);
-                }
             }
 
             return version;
         }
 
         /// <summary>
-        /// Returns only the compatibility attribute of the info file from an already opened
-        /// archive, staging it under Application.temporaryCachePath. The caller keeps ownership of
-        /// the ZipFile.
+        /// Returns only the compatibility attribute of the info entry from an already opened
+        /// archive, decompressed in memory without staging any file. The caller keeps ownership
+        /// of the ZipFile.
         /// </summary>
         public static int GetProjectVersion(ZipFile zipFile)
         {
-            string tempFolderPath = new DirectoryInfo(Application.temporaryCachePath).FullName + Path.DirectorySeparatorChar + Guid.NewGuid();
-            DirectoryInfo temp = Directory.CreateDirectory(tempFolderPath);
-            string filePath = string.Format("{0}{1}{2}.{3}", temp.FullName, Path.DirectorySeparatorChar, InfoFileName, InfoFileExtension);
-
             int projectVersion;
             try
             {
-                var zipEntryEnumerator = zipFile.Entries.GetEnumerator();
-                bool found = false;
-                string infoFileName = string.Format("{0}.{1}", InfoFileName, InfoFileExtension);
-                // Extraction happens inside the scan, and found stops it after the first
-                // root-level entry named "projectInfo.cci".
-                while (!found && zipEntryEnumerator.MoveNext())
-                {
-                    if (zipEntryEnumerator.Current.FileName == infoFileName)
-                    {
-                        zipEntryEnumerator.Current.Extract(temp.FullName, ExtractExistingFileAction.OverwriteSilently);
-                        found = true;
-                    }
-                }
-
-                // If no info entry was found nothing was extracted, so File.OpenRead throws
-                // FileNotFoundException; the finally block still removes the folder.
-                using (FileStream fs = File.OpenRead(filePath))
+                // ReadInfoEntry throws FileNotFoundException when no root-level info entry exists.
+                using (MemoryStream fs = ReadInfoEntry(zipFile))
                 {
                     XmlDocument document = new XmlDocument();
                     document.Load(fs);
@@ -693,10 +668,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                Directory.Delete(temp.FullName, true);
             }
 
             return projectVersion;
